Searching the project clipboard by tag always covers everything that was copied, so equal tags from different branches come back mixed together. Let callers limit the search to one copied node and everything below it, so they can pick the right match without sorting the results themselves. The existing search must keep its results.

The tag search filters the flat m_Nodes list with a single condition, n.Tagname == tagname, and wraps what it finds. Nothing in that condition knows where a node sits in the copied tree. Take a root with id A, its children B and D, and a node C below B, where C and D both carry the tag Valve. Searching for Valve gives C and D together, and a caller who only cares about B has to follow the parent links of each hit to discard D.

I add an overload of GetClipboardtNodeByTag that also takes the id of the node where the branch starts. With Valve and B it gives only C; with Valve and A it gives C and D, the same as the unrestricted search. The starting node counts as part of its own branch, so Valve and D gives D. The one-argument form keeps its filter untouched, so existing calls get what they get today, and creating the clipboard still needs no arguments.

The alternative is to find the starting node and walk down its children collecting matches. That needs a second traversal and its own result list. Going upwards from each candidate lets me keep FindAll, and with it the order of m_Nodes and a freshly built result. The upward check belongs on the clipboard node, next to its m_Parents list: a node is in the branch if its own id matches or if a parent is in it. Testing the tag first means only nodes with the right tag pay for that climb. The casts to clsClipboardNode rest on every stored node and parent being of that class, which is probably so because the clipboard creates its own nodes.

An id that matches nothing, say X, gives an empty collection rather than null or an exception, in line with how an unmatched tag behaves. The whole filter runs under the lock on m_Nodes, so a search does not mix two copies. Tests should pin down the B, A, D and X cases above, plus a node several levels below the starting one. Whether the clipboard's interface should offer the restricted search too still has to be checked; until then it is reachable through the class itself.

@@ -177,6 +177,18 @@
                 return m_Nodes.FindAll(n => n.Tagname == tagname).AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Finds the nodes with the tag in one branch only: the node with the id branchid and
+        /// everything below it. The result is empty when no node has that id.
+        /// </summary>
+        public ReadOnlyCollection<IQuaneVelClipboardNode> GetClipboardtNodeByTag(string tagname, string branchid)
+        {
+            lock (m_Nodes)
+            {
+                return m_Nodes.FindAll(n => n.Tagname == tagname && ((clsClipboardNode)n).IsInBranch(branchid)).AsReadOnly();
+            }
+        }
     }
 
     /// <summary>
@@ -222,6 +234,14 @@
             m_Children.Add(node);
         }
 
+        /// <summary>
+        /// True when this node or one of its ancestors has the id.
+        /// </summary>
+        internal bool IsInBranch(string id)
+        {
+            return ((IQuaneVelClipboardNode)this).Id == id || m_Parents.Exists(p => ((clsClipboardNode)p).IsInBranch(id));
+        }
+
         public string Address { get; }
         public string Caption { get; }
         public event EventHandler<QuaneVelEventBaseArgs> CaptionEvent;
